When a pixel format is requested through ImagePixelFormat on this platform, every request fails with the same exception and the same message. Nothing records which format name or format value was asked for, and if a caller catches the exception and carries on, no sign of the request remains. Please make failed requests diagnosable for everything reachable without an instance: the static format properties, the constructors and GetFamilies. Each failure should leave a warning in the trace output, and the exception itself should carry the attempted call with its arguments. Exception type and message must stay as they are.

Each static format property, each constructor and GetFamilies does one thing today: it throws a PlatformNotSupportedException built from mafjel.grdwfc. The argument, where there is one, is dropped on the floor. A constructor call with the name "Cmyk32" and one with a null name produce exceptions of the same type with the same text, so whoever reads that text learns that something is unsupported but not what was wanted.

A stack trace helps only partly. It can name the method and the overload, but never the value passed in, and it is lost when a caller logs just the message or catches the exception to try a fallback. RasterImage takes an ImagePixelFormat as the first parameter of its constructors, so a caller building that argument inline fails before RasterImage is entered at all. That makes this type the natural place to say what was being asked for.

I limit the work to members that can be reached without an instance. All three constructors throw, so ordinary code never holds an ImagePixelFormat, and an instance query cannot normally run. Diagnostics there would be dead weight. The four static properties, the three constructors and GetFamilies are the real entry points, and they all need the same treatment, so leaving one of them out would only create a silent gap.

The obvious alternative is to append the details to the message. I avoid that because the text comes from a shared member, and somebody may display or compare it. Exception.Data exists for exactly this kind of addition, so the attempted call goes there under the key UnsupportedCall, while the message is still mafjel.grdwfc alone. Trace.TraceWarning covers the other case, where the exception is swallowed. A small private helper builds the exception and returns it, and each member keeps its own throw statement, so the stack trace still starts at the member the caller used and the compiler still sees that the getters do not fall through.

Take new ImagePixelFormat("Cmyk32"). Under the present lines the result is the exception with the shared message and nothing else. Under the new ones the type and message are equal, Data holds ImagePixelFormat("Cmyk32"), and the trace receives a warning reading "ImagePixelFormat: unsupported call " followed by that same text. With a null name the recorded call is ImagePixelFormat(null), unquoted, so it cannot be mistaken for the four-letter string. Reading Families records just Families, without parentheses, because no arguments are involved.

Describing arguments needs some care, because a diagnostic must not replace the failure it reports. The types mafjgb, mafjga and mafjfc are probably enums, but I have not confirmed that, and an arbitrary object may have a ToString that throws. So only strings and enum values are written out, and anything else is recorded by its type name. The trace text is passed as one finished string and not as a format string, which means braces in a format name do no harm.

There are costs to accept. Every failed call now writes a warning, so code that probes formats in a loop will be noisy, though that noise is the information being asked for. A trace listener that throws could still mask the exception; I treat that as a fault in the listener. Trace calls also depend on the TRACE symbol at build time, but the Data entry does not, so the detail survives either way. The comments on the constructors and on GetFamilies speak of "the same exception", which becomes imprecise once the recorded call differs, so they should speak of type and message.

A test should pin the exception type and message for all eight entry points, along with the UnsupportedCall entry for each. The constructors deserve separate cases for an ordinary name, a null name, a name containing braces, and the two-argument form, whose values are joined by a comma and a space. One more case should attach a listener, catch the exception, and check that exactly one warning arrives per call.

@@ -3,9 +3,11 @@
  * message held in mafjel.grdwfc: the static format properties, the name, the constructors, the
  * per-colour-space queries, equality and text conversion. Dispose is the one member that returns
  * normally, and it does nothing. No state is kept and call order does not matter, since any call
- * other than Dispose ends in the exception.
+ * other than Dispose ends in the exception. Members reachable without an instance also record the
+ * attempted call, as a trace warning and in the Data of the exception.
  */
 using System;
+using System.Diagnostics;
 
 namespace AlleNo.Extensions
 {
@@ -19,7 +21,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(mafjel.grdwfc);
+                throw Unsupported(nameof(Families));
             }
         }
 
@@ -27,7 +29,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(mafjel.grdwfc);
+                throw Unsupported(nameof(LogicalFormat));
             }
         }
 
@@ -35,7 +37,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(mafjel.grdwfc);
+                throw Unsupported(nameof(FileFormat));
             }
         }
 
@@ -43,7 +45,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(mafjel.grdwfc);
+                throw Unsupported(nameof(DeviceFormat));
             }
         }
 
@@ -57,21 +59,22 @@
 
         /// <summary>
         /// Each of the three constructor forms throws before an object is returned, and none checks
-        /// its argument first, so a null name gives the same exception as any other.
+        /// its argument first, so a null name gives the same exception type and message as any
+        /// other. Only the recorded call differs.
         /// </summary>
         public ImagePixelFormat(mafjgb format)
         {
-            throw new PlatformNotSupportedException(mafjel.grdwfc);
+            throw Unsupported(nameof(ImagePixelFormat), format);
         }
 
         public ImagePixelFormat(string name)
         {
-            throw new PlatformNotSupportedException(mafjel.grdwfc);
+            throw Unsupported(nameof(ImagePixelFormat), name);
         }
 
         public ImagePixelFormat(string name, mafjga format)
         {
-            throw new PlatformNotSupportedException(mafjel.grdwfc);
+            throw Unsupported(nameof(ImagePixelFormat), name, format);
         }
 
         /// <summary>
@@ -108,12 +111,42 @@
 
         /// <summary>
         /// The Obsolete attribute makes the compiler warn callers toward Families, which throws the
-        /// same exception as this method.
+        /// same exception type and message as this method.
         /// </summary>
         [Obsolete("Do not use method GetFamilies, use property Families instead")]
         public static ImagePixelFormat[] GetFamilies(mafjfc flags)
         {
-            throw new PlatformNotSupportedException(mafjel.grdwfc);
+            throw Unsupported(nameof(GetFamilies), flags);
+        }
+
+        /// <summary>
+        /// Builds the exception for a member reachable without an instance and records the call.
+        /// </summary>
+        private static PlatformNotSupportedException Unsupported(string member, params object[] arguments)
+        {
+            string call = member;
+            if (arguments.Length > 0)
+            {
+                call += "(" + string.Join(", ", Array.ConvertAll(arguments, Describe)) + ")";
+            }
+            var exception = new PlatformNotSupportedException(mafjel.grdwfc);
+            exception.Data["UnsupportedCall"] = call;
+            Trace.TraceWarning("ImagePixelFormat: unsupported call " + call);
+            return exception;
+        }
+
+        // Only strings and enums are written out, as ToString of another type may itself throw.
+        private static string Describe(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+            if (argument is string)
+            {
+                return "\"" + argument + "\"";
+            }
+            return argument is Enum ? argument.ToString() : argument.GetType().Name;
         }
 
         public override int GetHashCode()
